Validating a floor tells a caller that something is wrong but never which field, because the results carry no member names. It also accepts floors whose measurements contradict each other, such as a ceiling or opening head higher than the floor itself, although the file promises cross-field checks. Every result should name the field it concerns. FloorToCeiling, Topping and FloorToHeadOfOpening should each be rejected when greater than FloorHeight, naming both fields; equal values stay valid. When FloorHeight itself is not positive, only that should be reported. Existing messages and their order must stay.

The header comment says the class adds cross-field checks through IValidatableObject, but each condition in Validate looks at a single property and compares it with 0. FloorToCeiling, FloorHeight, FloorToHeadOfOpening and DefaultLevel must be above 0, and Topping must not be below 0. No condition ever holds one property against another, so the promise in the header is not kept.

The second weakness is stated by the summary on Validate itself: the results carry no member names, so a caller cannot map a message to its field. Every result is built from a message alone, which leaves MemberNames empty. A form that wants to mark the offending input would have to search the message text for a property name, and that ties it to wording that ought to be free to change.

I treat the two as one piece of work. A range failure at least mentions its property in the text, but a contradiction between two measurements concerns two inputs, and a caller needs both to show it sensibly. Adding comparisons without member names would make the existing gap worse, so the names have to come along for every result.

Take a floor with FloorHeight 2.8, FloorToCeiling 3.0, Topping 0.05, FloorToHeadOfOpening 2.1 and DefaultLevel 1. Under the present conditions every value clears its own limit, so Validate returns an empty list and the floor counts as valid although its ceiling sits above its full height. With the new comparison it returns one result, "FloorToCeiling value must not be greater than FloorHeight. ", whose member names are FloorToCeiling and then FloorHeight. I put the measured value first because it is the one named at the start of the message.

Now take the example from the summary, FloorHeight 0 and Topping -1, with FloorToCeiling 2.5, FloorToHeadOfOpening 2.1 and DefaultLevel 1. Today this gives two results, FloorHeight first and Topping second, both without members. It must still give exactly those two, now naming FloorHeight and Topping. A careless comparison would spoil that, since 2.5 and 2.1 are both greater than 0 and would add two more complaints caused only by the bad FloorHeight. So the comparisons run only when FloorHeight is above 0. No similar guard is needed on the other side: anything greater than a positive FloorHeight is itself positive and has already passed its own range check.

Which comparisons to make needs some restraint. The names suggest that FloorHeight is the full height of the storey, so a ceiling, an opening head or a topping layer larger than it is probably a typing or unit mistake. I do not compare FloorToHeadOfOpening with FloorToCeiling, because an opening can plausibly reach above a suspended ceiling. I also do not require Topping plus FloorToCeiling to fit within FloorHeight, since that depends on whether the ceiling is measured from the raw or the finished floor, and nothing here settles it. Comparing each value alone with FloorHeight holds under either reading.

Equality passes. A ceiling exactly at FloorHeight may be odd, but it is not a contradiction, and a strict rule would reject floors where somebody records one measurement for both. I add no tolerance for rounding: if the values are entered or loaded directly, equal inputs compare equal. If some caller computes them, a tiny excess would now fail, and that still has to be checked. NaN behaves as before: it is neither at or below 0 nor greater than FloorHeight, so it slips through all of these conditions. That is a separate question, and I leave it alone.

For the form of the code, I keep the five range conditions where they are and give each result its property through nameof, so a rename cannot leave a stale string behind. The three comparisons differ only in the value and its name, so they share one small private method that builds the message and the pair of members. Folding the range checks into a helper too would gain little, because their texts are not uniform: one says "0 or greater.. " and two lack the word "be". Those texts stay exactly as they are, since a caller may already match on them.

The comparisons come after all the range checks. That leaves the present results in their present order at the front of the list, which matters for code that shows or throws only the first failure. A floor that is invalid today therefore keeps the same first message, and a contradiction only adds to the end.

Callers will notice two things. Floors that used to pass can now fail, and stored rows that already contain such a contradiction will probably be refused the next time they are validated before saving; whether such rows exist, and whether all the heights use one unit, should be checked first. Also, code that groups failures by member will now file the range failures under their properties instead of under the object as a whole. Both are what is wanted, but the header and the summary must say so, because the sentence about missing member names becomes false.

Tests should pin down each range failure with its unchanged message and its single member name, and each of the three comparisons just above FloorHeight and exactly at it. They should also cover the FloorHeight 0 and Topping -1 case, which must yield two results and no more. One run through Validator.TryValidateObject with all required strings filled in would confirm that the member names reach the caller.

@@ -2,7 +2,8 @@
  * Maps a row of IMP_MODEL_FLOOR describing one floor of a building, and adds cross-field checks
  * through IValidatableObject on top of the attribute rules. When Validator.TryValidateObject runs
  * with all properties, it reaches Validate only after the Required and StringLength checks pass.
- * The messages from Validate then become the validation errors.
+ * The messages and member names from Validate then become the validation errors. Validate first
+ * checks the range of single fields and then compares the heights of the floor with FloorHeight.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -64,8 +65,10 @@
 
         /// <summary>
         /// Collects every failing rule instead of stopping at the first. For example, FloorHeight 0
-        /// and Topping -1 with the rest valid give two results. The results carry no member names,
-        /// so a caller cannot map a message to its field.
+        /// and Topping -1 with the rest valid give two results. Each result names the field it
+        /// concerns, so a caller can map a message to its field. A result from a comparison with
+        /// FloorHeight names both fields, the compared one first. The range results always come
+        /// before the comparison results.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -73,34 +76,67 @@
 
             if (FloorToCeiling <= 0)
             {
-                results.Add(new ValidationResult("FloorToCeiling value must be greater than 0. "));
+                results.Add(new ValidationResult(
+                    "FloorToCeiling value must be greater than 0. ",
+                    new[] { nameof(FloorToCeiling) }));
             }
 
             if (FloorHeight <= 0)
             {
-                results.Add(new ValidationResult("FloorHeight value must be greater than 0. "));
+                results.Add(new ValidationResult(
+                    "FloorHeight value must be greater than 0. ",
+                    new[] { nameof(FloorHeight) }));
             }
 
             // Topping alone allows 0; the other checks require a strictly positive value, so 0
             // fails them.
             if (Topping < 0)
             {
-                results.Add(new ValidationResult("Topping value must be 0 or greater.. "));
+                results.Add(new ValidationResult(
+                    "Topping value must be 0 or greater.. ",
+                    new[] { nameof(Topping) }));
             }
 
             if (FloorToHeadOfOpening <= 0)
             {
-                results.Add(new ValidationResult("FloorToHeadOfOpening value must greater than 0. "));
+                results.Add(new ValidationResult(
+                    "FloorToHeadOfOpening value must greater than 0. ",
+                    new[] { nameof(FloorToHeadOfOpening) }));
             }
 
             // DefaultLevel is an int, so its smallest passing value is 1.
             if (DefaultLevel <= 0)
             {
-                results.Add(new ValidationResult("DefaultLevel value must greater than 0. "));
+                results.Add(new ValidationResult(
+                    "DefaultLevel value must greater than 0. ",
+                    new[] { nameof(DefaultLevel) }));
+            }
+
+            // With a FloorHeight of 0 or less every positive height would exceed it, so only the
+            // FloorHeight failure above is reported in that case.
+            if (FloorHeight > 0)
+            {
+                AddIfAboveFloorHeight(results, FloorToCeiling, nameof(FloorToCeiling));
+                AddIfAboveFloorHeight(results, Topping, nameof(Topping));
+                AddIfAboveFloorHeight(results, FloorToHeadOfOpening, nameof(FloorToHeadOfOpening));
             }
 
             return results;
+        }
 
+        /// <summary>
+        /// Adds a result when the given height is greater than FloorHeight. An equal height passes.
+        /// The heights are not compared with each other, because an opening may reach above a
+        /// suspended ceiling.
+        /// </summary>
+        private void AddIfAboveFloorHeight(List<ValidationResult> results, double height, string memberName)
+        {
+            if (height > FloorHeight)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " value must not be greater than FloorHeight. ",
+                    new[] { memberName, nameof(FloorHeight) }));
+            }
         }
     }
 }
